The section list dialog repeats the same steps in several handlers. New, Edit and item activation each open the section editor, then reset the sorted sections and rebuild the list. Edit and Delete each run the same "must select a section" check with the same message. Both also pull the section out of the first selected item's Tag with an identical cast. The Edit menu even works by calling the activation handler with null arguments. These handlers should share that logic so each step lives in one place. Nothing the user sees should change.

Three handlers in this dialog start the section editor. `lsvSections_ItemActivate` and `mnuNewSection_Click` each create an `EditSectionDialog`, call `Edit` on it, then call `Globals.ResetSortedSections` and `RefreshSectionListView`. The only difference is the section passed in: the selected one, or a new `NewsSection(Resources.Untitled)`. `mniEditSection_Click` has no copy of its own. After its selection check it calls `lsvSections_ItemActivate(null, null)`. That only works because the activation handler ignores both arguments, and the doc comment has to warn readers about it.

The selection logic is repeated too. `mniEditSection_Click` and `mniDeleteSection_Click` open with the same five-line block: test `SelectedIndices.Count == 0`, show `Resources.MustSelectSection`, return. The expression `(NewsSection) this.lsvSections.Items[this.lsvSections.SelectedIndices[0]].Tag` is written out in both the activation handler and the delete handler. The file header says edit and delete recover the section from the Tag of the first selected item. That rule should live in one place, not be copied wherever it is needed.

I plan three small private helpers. `EditSection` takes a `NewsSection`, runs the editor on it, then resets and refreshes. `CheckSectionSelected` shows the existing error message and returns false when nothing is selected. `SelectedSection` returns the Tag cast of the first selected item. The activation handler, the New menu and the Edit menu all call `EditSection`. The Edit and Delete menus start with `CheckSectionSelected`, and the section comes from `SelectedSection`. The Edit menu no longer has to fake an event call.

I considered one helper that checks the selection and returns null when there is none, and using it from the activation handler too. I reject that because it changes behaviour. Today the activation handler indexes `SelectedIndices[0]` with no check, so an activation with nothing selected throws. Adding a message box there would be a new outcome, not a refactor. So `SelectedSection` does no checking, like the expression it replaces, and only the two menu handlers use the check. I also leave the "reset sorted sections and refresh" pair in the delete path as it is. It runs only after the confirmation, and folding it into a helper shared with the import handlers would reach into code this cleanup is not about.

The order of calls stays the same in every path. Take a list showing "Sports" and "World", with "Sports" selected because the refresh selects item 0. Today, tapping Edit passes the count check, then the activation handler casts the Tag to the Sports section, opens the editor, resets and refreshes. With the helpers, the check passes, `SelectedSection` returns the same Sports object, and `EditSection` does the same four steps in the same order. Now take an empty list and tap Delete. Today the count is 0, so the message appears and the handler returns before touching the Tag. Afterwards `CheckSectionSelected` shows the same `MustSelectSection` text with the same exclamation box and returns false, so the handler returns at the same point.

In the delete path only the source of `s` changes. The `PreConfiguredId` refusal, the Button2-default confirmation with `Resources.WantToDelSection`, and the reset-and-refresh after `s.Delete()` all follow unchanged. The New menu keeps its comment that the editor receives a section titled `Resources.Untitled`, since that stays true.

One comment becomes false: the activation handler's note that `mniEditSection_Click` calls it with null arguments. I rewrite it to say only that one-click activation opens the editor on the first selected section. The new helpers get short doc comments in the file's style. The one on `SelectedSection` says the caller must make sure an item is selected, because the helper does not check. No public member changes. `ShowDialog(Form)` and `RefreshSectionListView` stay as they are, so the callers that construct the dialog and call `ShowDialog` are unaffected.

Tests should fix the observable behaviour rather than the helpers. Edit and Delete with no selected item should both show the `MustSelectSection` message and open no editor. Edit with an item selected should open the editor on that item's section and leave the list rebuilt and sorted by title. New should open the editor on an untitled section. Delete of a preconfigured section should still be refused before any confirmation appears.

@@ -134,15 +134,22 @@
 		}
 
 		/// <summary>
-		/// The list uses one-click activation, so a single tap opens the editor. This handler is
-		/// also called with null arguments by mniEditSection_Click, which checks first that an item
-		/// is selected.
+		/// The list uses one-click activation, so a single tap opens the editor on the section of
+		/// the first selected item.
 		/// </summary>
 		private void lsvSections_ItemActivate(object sender, EventArgs e)
 		{	
-			NewsSection s = (NewsSection) this.lsvSections.Items[this.lsvSections.SelectedIndices[0]].Tag;
+			this.EditSection(this.SelectedSection());
+		}
+
+		/// <summary>
+		/// Opens the section editor on s, then resets the sorted sections and rebuilds the list so
+		/// that any change made in the editor shows up.
+		/// </summary>
+		private void EditSection (NewsSection s)
+		{
 			EditSectionDialog d = new EditSectionDialog();
-			d.Edit(this, s );
+			d.Edit(this, s);
 			Globals.ResetSortedSections();
 			this.RefreshSectionListView();
 		}
@@ -160,33 +167,24 @@
 
 		private void mnuNewSection_Click(object sender, System.EventArgs e)
 		{	
-			EditSectionDialog d = new EditSectionDialog();
 			// The editor receives a new section whose title is Resources.Untitled.
-			d.Edit(this, new NewsSection(Resources.Untitled));
-			Globals.ResetSortedSections();
-			this.RefreshSectionListView();
+			this.EditSection(new NewsSection(Resources.Untitled));
 		}
 
 		private void mniEditSection_Click(object sender, System.EventArgs e)
 		{
-			if (this.lsvSections.SelectedIndices.Count == 0)
-			{
-				ErrorMessage(Resources.MustSelectSection);
+			if (!this.CheckSectionSelected())
 				return;
-			}
-
-			this.lsvSections_ItemActivate(null, null);
+
+			this.EditSection(this.SelectedSection());
 		}
 
 		private void mniDeleteSection_Click(object sender, System.EventArgs e)
 		{
-			if (this.lsvSections.SelectedIndices.Count == 0)
-			{
-				ErrorMessage(Resources.MustSelectSection);
+			if (!this.CheckSectionSelected())
 				return;
-			}
-		  	
-			NewsSection s = (NewsSection) this.lsvSections.Items[this.lsvSections.SelectedIndices[0]].Tag;
+
+			NewsSection s = this.SelectedSection();
 			// Sections that carry a PreConfiguredId are refused with an error before any
 			// confirmation is asked.
 			if (s.PreConfiguredId != "")
@@ -214,6 +212,30 @@
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
 			return (r == DialogResult.Yes);		
+		}
+
+		/// <summary>
+		/// Returns true when an item is selected; otherwise tells the user to select a section
+		/// first and returns false.
+		/// </summary>
+		private bool CheckSectionSelected ()
+		{
+			if (this.lsvSections.SelectedIndices.Count == 0)
+			{
+				ErrorMessage(Resources.MustSelectSection);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the section kept in the Tag of the first selected item. The caller makes sure
+		/// that an item is selected.
+		/// </summary>
+		private NewsSection SelectedSection ()
+		{
+			return (NewsSection) this.lsvSections.Items[this.lsvSections.SelectedIndices[0]].Tag;
 		}
 	
 		/// <summary>
